Reloading the current clan can leave the client with the wrong clan. A reload response that arrives after the player has left, joined or created a clan, or after a fresh login, still overwrites the current clan, so a clan the player just left can come back. When a reload finds that the player is now in another clan, or in none (for example after being kicked by someone else), only the data-changed event fires. Views that react only to membership changes never learn of it. Reloads should never undo a newer membership change, and membership changes found by a reload should be announced.

The reload path works like this. ReloadCurrentClandData sets _clanDataReloadRequired and starts C_ReloadClanData unless one is already running. The coroutine waits a frame, clears the flag, sends reloadClanCommand, and in the callback calls SetCurrentClan(command.result) and raises currentClanDataChanged. The command is started with yield return command.start(), so the response can come back some time after the request was sent. During that time the rest of the class carries on: CreateClan, JoinClan and LeaveClan have their own commands whose callbacks replace or null _currentClanData, and OnLoggedInResult replaces it on every login.

Nothing links a reload result to the membership state it was requested under. When the result arrives, the callback applies it unconditionally. If a leave succeeded in the meantime, the reload's clanData still probably describes the clan from before the leave, and SetCurrentClan decodes it back into _currentClanData. The same thing can happen after a join or create, where an older reload result replaces the clan the player just entered. It can also happen across a login, because the loop checks serverProfile.isLoggedIn only at the top of each pass. A reload sent in one session can therefore land after the next login and overwrite what the login result set.

Here is an example under the present lines. The current clan has id "c1" and a reload is in flight. LeaveClan succeeds, clears the cache entry for "c1", sets _currentClanData to null and raises currentClanChanged. Then the reload response arrives, carrying clanData for "c1". The callback calls SetCurrentClan, hasCurrentClan becomes true again, reloadClandData receives the "c1" dictionary, and currentClanDataChanged fires. The player sees the clan they just left. Under the new lines, the leave has moved the membership counter on since the reload was sent, so the callback returns without touching anything, and the current clan stays null.

I want a small monotonically increasing counter, _membershipVersion, that marks every successful membership change this class knows about: create, join, leave and login. The reload loop reads the counter just before creating its command and captures it in the closure. The callback compares the captured value with the live one and drops the result if they differ. For create, join and leave, the counter only moves when the command succeeds, inside the GetResultFlag branch, because a failed join or leave changes nothing, and a reload sent before it is still the freshest word on the clan.

I considered cancelling the reload instead, or clearing _clanDataReloadRequired when a membership action succeeds. The command is already on its way, though, and there is nothing in this class that cancels a started command. Clearing the flag would also not stop the in-flight callback. I also considered comparing clan ids, dropping a result whose id differs from the current one. That would throw away exactly the legitimate case where a reload discovers the player was moved or removed by someone else. The counter asks the right question: did this client learn of a newer membership after asking?

SetCurrentClan itself does not touch the counter. It is public, and ClanQuests calls it with a command result to refresh the clan. That is a data refresh rather than a membership action taken by the player, and bumping the counter there would silently drop reloads that are still valid. So the counter is bumped in the four callers that represent membership changes, not in the shared setter. OnLoggedInResult is one of them. Login replaces the whole current clan, and anything requested before it is older.

The second problem is in what a reload announces. A reload whose response has no clanData leaves _currentClanData null, and one whose clanData has another id replaces the clan. Both are membership changes, probably caused on the server by a kick or by activity from another device. Today only currentClanDataChanged and reloadClandData fire. GUIViewClanProfile subscribes only to currentClanChanged, as far as I know of it, so it keeps showing a clan the player is no longer in. ClanChat also relies on currentClanChanged together with reloadClandData.

For that I capture the id of the current clan before SetCurrentClan and compare it with the id afterwards. If they differ, the callback raises currentClanChanged, and then currentClanDataChanged as before. Keeping currentClanDataChanged unconditional means every listener that hears it today still hears it. Views that subscribe to both events may update twice on such a reload, which is harmless, and it only happens when membership really changed.

The id type is whatever ClanDataDetails declares. It is passed to ClearCacheForId and Set elsewhere, but I do not want to depend on it being a string. So a small private helper returns it boxed as object, or null when there is no clan. I then compare with object.Equals, which handles null on either side and compares boxed value types and strings by value. Going from "c1" to no clan compares "c1" with null and counts as a change. Going from "c1" to "c1" does not.

Here is a second example. The current clan is "c1", the leader kicks the player, and some view calls ReloadCurrentClandData. The response probably has no clanData. Today _currentClanData becomes null, reloadClandData gets null, and only currentClanDataChanged fires. With the new lines the captured id "c1" differs from null, so currentClanChanged fires first and currentClanDataChanged follows. If the reload instead returns "c1" with new members, the ids match and only currentClanDataChanged fires, exactly as now.

There is also a logout check after the one-frame wait. The loop condition runs before yield return 0, so a logout during that frame still sends the command today. I add a break when serverProfile.isLoggedIn is false after the wait. The flag has just been cleared, so the code after the loop behaves as it does when the condition fails at the top. The existing comment about three calls in one frame sending one command stays true.

Edge cases to consider. A reload sent after a join succeeds captures the new counter and is applied normally. A reload whose response arrives before the leave response is applied first and then overwritten by the leave, which is also correct. A dropped stale result sets no flag and raises nothing, because the membership action already raised currentClanChanged from its own response. If further reloads were requested meanwhile, the loop still runs them, and they capture the current counter.

Other parts of the file need matching changes. The header comment gets sentences about stale reload results and about the extra event, and the counter gets its own doc comment. Each membership callback gets a short remark on why it bumps the counter. The JoinClan and LeaveClan cache comments stay accurate, because the order of cache clearing and data replacement does not change.

A test should cover both halves. For staleness: start a reload, complete a LeaveClan successfully, then complete the reload with clanData, and assert that hasCurrentClan is false and currentClanDataChanged did not fire. Do the same with a login in between. A failed leave in between must still let the reload apply. For announcements: with a current clan, complete a reload without clanData and assert that currentClanChanged fired once, before currentClanDataChanged. Completing a reload with the same id must fire only currentClanDataChanged.

@@ -4,7 +4,10 @@
  * attaches a callback and starts it. On success, SetCurrentClan decodes the response's "clanData"
  * child into _currentClanData, and the static events tell views what changed. The login result
  * also passes through SetCurrentClan, so the current clan is set on every login. When a command
- * fails, its callback changes nothing.
+ * fails, its callback changes nothing. A reload result is dropped when a create, join, leave or
+ * login has succeeded since the reload was sent, because that action already set a newer clan.
+ * A reload that finds the player in another clan, or in none, raises currentClanChanged before
+ * currentClanDataChanged, so views that follow only membership hear of it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         /// request made during a reload causes one more pass instead of a second coroutine.
         /// </summary>
         private bool _clanDataReloadRequired;
+        /// <summary>
+        /// Counts the successful membership changes: create, join, leave and login. A reload takes
+        /// the value when its command is sent and drops its result if the value has moved on by
+        /// the time the result arrives, since the result then describes an older membership.
+        /// SetCurrentClan does not change it, so plain data refreshes do not make reloads stale.
+        /// </summary>
+        private int _membershipVersion;
 
         public IClanDataDetails currentClanData { get { return _currentClanData; } }
         public bool hasCurrentClan { get { return _currentClanData != null; } }
@@ -55,6 +65,8 @@
 
             command.callback += () => {
                 if (command.GetResultFlag()) {
+                    // The membership changes here, so a reload still in flight is now stale.
+                    _membershipVersion++;
                     SetCurrentClan(command.result);
                     currentClanChanged.SafeInvoke();
 
@@ -72,6 +84,8 @@
 
             command.callback += () => {
                 if (command.GetResultFlag()) {
+                    // The membership changes here, so a reload still in flight is now stale.
+                    _membershipVersion++;
                     SetCurrentClan(command.result);
                     // The cached details for the newly stored clan id are cleared, so the next
                     // details lookup does not return the entry from before the join.
@@ -96,6 +110,8 @@
                     if (_currentClanData != null)
                         AppModules.GetInstance<ClanDataDetailsCache>().ClearCacheForId(_currentClanData.id);
                     _currentClanData = null;
+                    // A reload still in flight would bring the left clan back, so it is made stale.
+                    _membershipVersion++;
                     currentClanChanged.SafeInvoke();
                     return;
                 }
@@ -142,13 +158,31 @@
                 yield return 0;
                 _clanDataReloadRequired = false;
 
+                // The player may have logged out during the wait; no command is sent then.
+                if (!serverProfile.isLoggedIn) break;
+
+                // The membership version is taken when the command is sent. If a create, join,
+                // leave or login succeeds before the result arrives, that action has already set
+                // the current clan from its own response, and this result is older than it.
+                var sentMembershipVersion = _membershipVersion;
                 var command = GameServer.instance.CreateCommand(reloadClanCommand);
 
                 command.callback += () => {
-                    if (command.GetResultFlag()) {
-                        SetCurrentClan(command.result);
-                        currentClanDataChanged.SafeInvoke();
-                    }
+                    if (!command.GetResultFlag()) return;
+
+                    // A stale result changes nothing and raises nothing; the membership action
+                    // that made it stale has already announced its own clan.
+                    if (sentMembershipVersion != _membershipVersion) return;
+
+                    var previousClanId = CurrentClanId();
+                    SetCurrentClan(command.result);
+
+                    // A reload can find that the player was removed from the clan or is now in
+                    // another one. Views that follow only currentClanChanged must hear of that
+                    // too; currentClanDataChanged is still raised on every applied reload.
+                    if (!object.Equals(previousClanId, CurrentClanId()))
+                        currentClanChanged.SafeInvoke();
+                    currentClanDataChanged.SafeInvoke();
                 };
 
                 yield return command.start();
@@ -158,7 +192,17 @@
             _currentClanReloading = false;
         }
 
+        /// <summary>
+        /// The id of the current clan, or null when there is none. Boxed, so that ids of any type
+        /// compare by value with object.Equals.
+        /// </summary>
+        private object CurrentClanId() {
+            return _currentClanData != null ? (object)_currentClanData.id : null;
+        }
+
         private void OnLoggedInResult(IDictionary<string, object> data) {
+            // A reload sent before this login may belong to another session, so it is made stale.
+            _membershipVersion++;
             SetCurrentClan(data);
             currentClanChanged.SafeInvoke();
         }
